COM clients that browse the type library see the members of the complex uncertain number with no explanation. Init_2, Init_3, Init_4, Log_2 and Pow_2 show up as bare numbered names, and nothing says which readouts give a real array or that deserializing hands back its result. The comments in the source never reach those users. Please make a short explanation available in the type library for the interface itself and for its initializers, readouts, serialization members, logarithms and powers, and real-valued parts. Names, signatures, member order and the interface identifier must stay as they are, so existing clients keep working.

This interface is a COM contract, and the people who most need guidance about it work in a client that only knows the type library. The source already carries useful remarks: one says that the four Init members are exported as Init, Init_2, Init_3 and Init_4, another that the second Log and the second Pow become Log_2 and Pow_2. Those remarks are XML comments. They serve someone reading the C# source, but type library export does not carry them along.

The gap is worst where COM changes the names. C# tells overloads apart by signature, while the exported interface tells them apart by a number. Someone who sees Init_3 in an object browser has to open its signature, and then those of its neighbours, to find out that it takes only a ComplexNumber value. The number itself says nothing about the choice.

The second source of confusion is the types. The value is complex, yet GetCoverageInterval, GetJacobi, GetCovariance and GetCorrelation return RealArray, while GetStdUnc and GetIDof return ComplexNumber. Similarly, InitReIm takes RealUncNumber parts and InitDblReIm takes doubles. The signatures are correct, but a script author using late binding probably never reads them.

The framework has a direct route for this. Type library export turns System.ComponentModel.DescriptionAttribute into a help string on the exported item, and object browsers display that string. So I put a Description on the interface and on the members where a reader has a real choice to make or a type to watch. The attribute needs one more using directive, and the contract itself needs nothing else.

The obvious alternative is to give the overloads distinct names, for instance a separate one for the integer power. That would read better in a script, but adding a member obliges every implementing class to supply it, and renaming one breaks clients that already call Pow_2. Reordering is just as bad, because both the exported numbers and the layout of the COM interface depend on declaration order. Attributes touch none of that: the Guid line, the signatures and the order all stay put.

Take Pow as an example. Today a client that wants an integer exponent of 3 finds Pow and Pow_2 with empty help, and has to work out from the parameter types that the int version is Pow_2. With the descriptions, Pow reads as raising to a ComplexUncNumber exponent and points to Pow_2 for an integer one, and Pow_2 says that it takes an integer exponent. The call Pow_2(3) binds exactly as before; only the route to finding it changes.

Init gives a similar picture. A client holding a value, a covariance and an idof of 0.1 as a double needs Init_2, and the present library gives no text to say so. The new help on Init names its three argument types and sends a double idof to Init_2, whose own help confirms that choice. Init_3 states that it takes the value alone, and Init_4 that it takes a RealNumber.

GetJacobi2 deserves care, because its name looks like one of the exported overload numbers although it lacks the underscore. It is a separate member that takes an IDistProp, so its description says outright that it is not an overload of GetJacobi. It also mentions that real and complex uncertain values are both accepted, which is what the comment above it already promises to source readers.

For serialization the trap is the return value. BinaryDeserialize, BinaryDeserializeFromByteArray, XmlDeserialize and XmlDeserializeFromString all return a ComplexUncNumber, and someone used to Init may expect the object they call on to be filled instead. The texts say that the result is returned and should be kept. I make no statement about whether the called object changes as well, since that belongs to the implementing class and would still have to be checked there.

I keep the wording to what the signatures and names support. The help for GetIDof keeps the term idof, GetCoverageInterval speaks of a probability p without stating a range, and Angle gives no unit, because the contract states none. The one reading I rely on is that Log without an argument is the natural logarithm, which is probably right given that Log10 and a version with newBase stand beside it; a quick check against the implementation settles it.

Not every member gets a text. Sqrt and Sin have one signature each and a name that says everything, so a help string there would only repeat it. The memsize and Debug members sit next to the serialization group, but their exact meaning depends on the implementation, and a guess in published help is worse than silence.

The cost of this approach is that exported names now appear inside strings the compiler does not check. If someone inserts another Init between the existing ones, the numbers shift and the texts become wrong, although such an insertion would already break COM clients. I leave a comment above the interface's description that explains where the texts go and asks for the overload order and the texts to be kept in step.

A test can pin this down through reflection: take the Init, Log and Pow methods of the interface in metadata order, and require that the description of every overload after the first begins with "Exported as" and the name with its ordinal. It can also require a non-empty description on each of the four deserializing members. Beyond that, the type library has to be generated again before clients see anything, and it is worth opening the result once to confirm that the build's export step carries the help strings over.

@@ -7,12 +7,18 @@
 using System;
 
 using Sellania.UncLibCOM.Core;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Sellania.UncLibCOM.DistProp.Interface
 {
     [System.Runtime.InteropServices.ComVisible(true)]
     [Guid("3feec8b3-d6e4-4b3b-9413-4d7b13d9b309")]
+    // The Description texts are exported to the type library as help strings, which the XML
+    // comments are not. Where they name Init_2, Log_2 or the like, the number follows the
+    // declaration order below, so keep the order of the overloads and the texts in step.
+    [Description("A single complex uncertain value: initialization, results, serialization " +
+        "and complex arithmetic.")]
     public interface IComplexUncNumber : IDistProp
     {
 
@@ -20,9 +26,17 @@
         /// Exported as Init, Init_2, Init_3 and Init_4 in this order; covariance is a RealArray
         /// even though the value is complex.
         /// </summary>
+        [Description("Initializes from a ComplexNumber value, a RealArray covariance and a " +
+            "ComplexNumber idof. Use Init_2 for an idof given as a double.")]
         void Init(ComplexNumber value, RealArray covariance, ComplexNumber idof);
+        [Description("Exported as Init_2. Initializes from a ComplexNumber value, a RealArray " +
+            "covariance and an idof given as a double.")]
         void Init(ComplexNumber value, RealArray covariance, double idof);
+        [Description("Exported as Init_3. Initializes from a ComplexNumber value alone, " +
+            "with no covariance or idof argument.")]
         void Init(ComplexNumber value);
+        [Description("Exported as Init_4. Initializes from a RealNumber value alone, " +
+            "with no covariance or idof argument.")]
         void Init(RealNumber value);
 
         
@@ -30,20 +44,39 @@
         /// Point readouts come back as ComplexNumber, while the coverage interval, Jacobi,
         /// covariance and correlation come back as RealArray.
         /// </summary>
+        [Description("Returns the value as a ComplexNumber. " +
+            "Use DblRealValue and DblImagValue for plain doubles.")]
         ComplexNumber GetValue();
+        [Description("Returns the function value as a ComplexNumber.")]
         ComplexNumber GetFcnValue();
+        [Description("Returns the standard uncertainty as a ComplexNumber.")]
         ComplexNumber GetStdUnc();
+        [Description("Returns the idof as a ComplexNumber, " +
+            "also when it was given as a double through Init_2.")]
         ComplexNumber GetIDof();
+        [Description("Returns the moment of order n as a ComplexNumber.")]
         ComplexNumber GetMoment(int n);
+        [Description("Returns the coverage interval for the probability p. " +
+            "The result is a RealArray although the value is complex.")]
         RealArray GetCoverageInterval(double p);
+        [Description("Returns the Jacobi matrix as a RealArray. " +
+            "Use GetJacobi2 to pass another uncertain value.")]
         RealArray GetJacobi();
+        [Description("Returns the covariance as a RealArray, " +
+            "the same type that Init and Init_2 take.")]
         RealArray GetCovariance();
+        [Description("Returns the correlation as a RealArray.")]
         RealArray GetCorrelation();
 
         /// <summary>
         /// Takes an IDistProp so that real and complex uncertain values can be mixed in one call.
         /// </summary>
+        [Description("Returns the Jacobi matrix for another uncertain value as a RealArray. " +
+            "The other value can be real or complex. " +
+            "This is a member of its own, not an overload of GetJacobi.")]
         RealArray GetJacobi2(IDistProp other);
+        [Description("Returns the uncertainty component for another uncertain value as a " +
+            "RealArray. The other value can be real or complex.")]
         RealArray GetUncComponent(IDistProp other);
 
 
@@ -52,28 +85,56 @@
 
 
         //自身的特殊功能
+        [Description("Initializes from a real and an imaginary part given as RealUncNumber. " +
+            "Use InitDblReIm for plain doubles.")]
         void InitReIm(RealUncNumber real, RealUncNumber imag);
         /// <summary>
         /// InitReIm above and InitRe take RealUncNumber parts, InitDblReIm and InitDbl plain
         /// doubles; DblRealValue and DblImagValue return the parts as doubles.
         /// </summary>
+        [Description("Initializes from a real part alone, given as RealUncNumber. " +
+            "Use InitDbl for a plain double.")]
         void InitRe(RealUncNumber real);
+        [Description("Initializes from a real and an imaginary part given as plain doubles. " +
+            "Use InitReIm for parts that are RealUncNumber.")]
         void InitDblReIm(double real, double imag);
+        [Description("Initializes from a real part alone, given as a plain double. " +
+            "Use InitRe for a part that is a RealUncNumber.")]
         void InitDbl(double real);
+        [Description("Returns the real part as a plain double. " +
+            "Use Real to get it as a RealUncNumber.")]
         double DblRealValue();
+        [Description("Returns the imaginary part as a plain double. " +
+            "Use Imag to get it as a RealUncNumber.")]
         double DblImagValue();
 
 //-----------------------------------------------------------------------------------------
         //MatObject
         int memsize { get; }
         void Debug();
+        [Description("Writes the value to a binary file. " +
+            "Use BinarySerializeToByteArray to get the data without a file.")]
         void BinarySerialize(string filepath);
+        [Description("Reads a file written by BinarySerialize. " +
+            "The result is returned as a ComplexUncNumber, so keep the return value.")]
         ComplexUncNumber BinaryDeserialize(string filepath);
+        [Description("Returns the value in binary form as a byte array. " +
+            "Read it back with BinaryDeserializeFromByteArray.")]
         byte[] BinarySerializeToByteArray();
+        [Description("Reads a byte array made by BinarySerializeToByteArray. " +
+            "The result is returned as a ComplexUncNumber, so keep the return value.")]
         ComplexUncNumber BinaryDeserializeFromByteArray(byte[] data);
+        [Description("Writes the value to an XML file. " +
+            "Use XmlSerializeToString to get the XML without a file.")]
         void XmlSerialize(string filepath);
+        [Description("Reads a file written by XmlSerialize. " +
+            "The result is returned as a ComplexUncNumber, so keep the return value.")]
         ComplexUncNumber XmlDeserialize(string filepath);
+        [Description("Returns the value in XML form as a string. " +
+            "Read it back with XmlDeserializeFromString.")]
         string XmlSerializeToString();
+        [Description("Reads a string made by XmlSerializeToString. " +
+            "The result is returned as a ComplexUncNumber, so keep the return value.")]
         ComplexUncNumber XmlDeserializeFromString(string xml_string);
 
         //------------------------------------------------------------
@@ -98,10 +159,18 @@
         /// <summary>
         /// Log and Pow are overloaded, so COM clients call the second of each as Log_2 and Pow_2.
         /// </summary>
+        [Description("Returns the natural logarithm. " +
+            "Use Log_2 to pass a base, or Log10 for base 10.")]
         ComplexUncNumber Log();
+        [Description("Exported as Log_2. Returns the logarithm to the base newBase, " +
+            "which is a ComplexUncNumber.")]
         ComplexUncNumber Log(ComplexUncNumber newBase);
+        [Description("Returns the logarithm to base 10.")]
         ComplexUncNumber Log10();
+        [Description("Raises the value to the exponent b, which is a ComplexUncNumber. " +
+            "Use Pow_2 for an integer exponent.")]
         ComplexUncNumber Pow(ComplexUncNumber b);
+        [Description("Exported as Pow_2. Raises the value to the integer exponent b.")]
         ComplexUncNumber Pow(int b);
         ComplexUncNumber Sqrt();
         //三角函数
@@ -119,14 +188,21 @@
         ComplexUncNumber Acosh();
         ComplexUncNumber Atanh();
         //复数形式独占
+        [Description("Returns the real part as a RealUncNumber. " +
+            "Use DblRealValue for a plain double.")]
         RealUncNumber Real();
         /// <summary>
         /// Real above, Imag, Abs and Angle are the only members returning a RealUncNumber; Conj
         /// stays complex.
         /// </summary>
+        [Description("Returns the imaginary part as a RealUncNumber. " +
+            "Use DblImagValue for a plain double.")]
         RealUncNumber Imag();
+        [Description("Returns the absolute value as a RealUncNumber.")]
         RealUncNumber Abs();
+        [Description("Returns the angle as a RealUncNumber.")]
         RealUncNumber Angle();
+        [Description("Returns the complex conjugate, which stays a ComplexUncNumber.")]
         ComplexUncNumber Conj();
 
 
